The rectangle tool can only drag out free-form rectangles: the corner opposite the press point always lands exactly on the pointer. Drawing a true square means judging equal sides by eye, and there is no way to ask for one.

Holding Shift while dragging should keep the rectangle square, with the press point still acting as the fixed corner and the shape growing towards the pointer. It should be possible to press or release Shift partway through a drag, with the change showing on the next mouse movement. Dragging without Shift must behave as it does now.

The tool sets the rectangle's transform in two MouseMove methods. The prepare handler does it once, right after creating the shape, and the draw handler does it again on every later move. Both pass CurrentState.InitialMousePos and the raw point to DrawingHelpers.TransformForPoints, along with context.screenToDrawing(). Nothing sits between the pointer and the transform, so width and height follow the mouse independently, and a square only comes out when the two distances happen to match.

What I want is a different second point when Shift is down, and nothing else. TransformForPoints already takes a start and an end, so if I hand it a corner that is equally far from the start on both axes, it needs no knowledge of squares. I would rather not touch that helper, since other shape tools probably use it and this request is only about rectangles. The commands calls also stay as they are, including the final true on the first transform and false on later ones. Whatever that flag controls, a constrained drag should go through it the same way as a free one.

The calculation has to be shared by both handlers. If only the draw handler applied it, a drag begun with Shift held would start with a free-form shape and become square on the second move, and a drag consisting of a single move would never become square at all. So I put the corner logic in a small internal static class next to the handlers and have both call it. The handler constructors keep their signatures, which matters because DrawingFrameEditor builds each handler from the state and the context.

For the side length I take the larger of the horizontal and vertical distances. The pointer then always lies on an edge of the square, and the shape keeps growing whichever way the user pulls. Taking the smaller distance would collapse the square to nothing whenever the drag is purely horizontal or vertical, which is a likely first move. Each axis keeps the sign of its own offset, so dragging up or left gives a square up or left of the press point. An offset of exactly zero counts as positive, so a straight horizontal drag opens downwards in screen terms.

Take a press at (100, 100) and a pointer at (160, 130). Today the far corner passed on is (160, 130), sixty wide and thirty high, whether or not Shift is held. With the new code and Shift down, the larger distance is 60 and the corner becomes (160, 160); without Shift it is still (160, 130). With the pointer at (80, 150) the offsets are -20 and 50, so the constrained corner is (50, 150), and the square extends to the left as the drag does.

I read Keyboard.Modifiers on each move rather than storing a choice in the state when the button goes down. The draw state then needs no extra field, and Shift can be pressed or let go during one drag. The cost is that touching the key with the mouse still changes nothing until the next move, which seems acceptable here; reacting at once would need key events routed into the state handlers. I test the Shift bit rather than comparing for equality, so Shift held together with another modifier still constrains.

The equal sides are measured in the coordinates the mouse points arrive in, before screenToDrawing is applied. With a uniform zoom that gives a square in the drawing too. If the view can be stretched unevenly, the result would look square on screen but not be square in drawing units; I expect the editor only zooms evenly, but that still has to be checked.

A test should pin down the geometry apart from the keyboard, so the square calculation is its own method taking two points. It should cover the two examples above, a purely vertical drag such as (100, 100) to (100, 60), which gives (140, 60), and a pointer back on the press point, which returns the press point itself. The header comment says each move runs from the press point to the pointer; that stops being the whole truth, so it needs a sentence about Shift.

@@ -3,9 +3,12 @@
  * point, and a draw state that owns the new rectangle. The rectangle is built with
  * PathObject.CreateRectangle on the first mouse move after the press, so a click without movement
  * adds nothing. Each later move sets its transform again from the press point to the pointer.
+ * While Shift is held, the corner opposite the press point is moved so that the shape is a square.
  * Releasing the button returns to idle.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ICanAnimate2.ViewModel.EditorOverlayDrawing
 {
@@ -22,6 +25,29 @@
         }
     }
     
+    internal static class RectangleDragCorner
+    {
+        // Shift is read on every move, so the constraint can be switched on and off during one drag.
+        public static Point ForPointer(Point start, Point pointer)
+        {
+            bool square = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return square ? SquareCorner(start, pointer) : pointer;
+        }
+
+        // The longer side of the drag sets the size, so the pointer always lies on an edge of the
+        // square. Each axis keeps its own direction; an axis without movement counts as positive.
+        public static Point SquareCorner(Point start, Point pointer)
+        {
+            double offsetX = pointer.X - start.X;
+            double offsetY = pointer.Y - start.Y;
+            double side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+
+            return new Point(
+                start.X + (offsetX < 0 ? -side : side),
+                start.Y + (offsetY < 0 ? -side : side));
+        }
+    }
+
     public class RectanglePrepareStateHandler : StateHandler<DrawingStateRectanglePrepare>
     {
         public RectanglePrepareStateHandler(DrawingStateRectanglePrepare currentState, StateContext context) : base(currentState, context)
@@ -40,7 +66,8 @@
             var rectangle = ICanAnimate2.Model.PathObject.CreateRectangle();
             context.commands.SetTemplateValues(context.project, rectangle);
             context.commands.AddDrawingObject(context.project, rectangle, context.track, context.frame);
-            context.commands.DrawingSetTransform(context.project, rectangle, context.frame, DrawingHelpers.TransformForPoints(CurrentState.InitialMousePos, point, context.screenToDrawing()), context.track, true);
+            var corner = RectangleDragCorner.ForPointer(CurrentState.InitialMousePos, point);
+            context.commands.DrawingSetTransform(context.project, rectangle, context.frame, DrawingHelpers.TransformForPoints(CurrentState.InitialMousePos, corner, context.screenToDrawing()), context.track, true);
             return new DrawingStateRectangleDraw(CurrentState.InitialMousePos, rectangle);
         }
     }
@@ -60,7 +87,8 @@
         {
             // The transform is computed from the original press point each time, so it replaces
             // the previous one rather than building on it.
-            context.commands.DrawingSetTransform(context.project, CurrentState.Shape, context.frame, DrawingHelpers.TransformForPoints(CurrentState.InitialMousePos, point, context.screenToDrawing()), context.track, false);
+            var corner = RectangleDragCorner.ForPointer(CurrentState.InitialMousePos, point);
+            context.commands.DrawingSetTransform(context.project, CurrentState.Shape, context.frame, DrawingHelpers.TransformForPoints(CurrentState.InitialMousePos, corner, context.screenToDrawing()), context.track, false);
             // The same start point and shape carry forward into the next draw state.
             return new DrawingStateRectangleDraw(CurrentState.InitialMousePos, CurrentState.Shape);
         }
